The backup summary page shows the current drive as the destination when the user has not picked another one. Pressing Finish in that situation fails with a null reference, because the finishing step only knows the picked drive. The plan is not saved, although the page looked complete. Finish should record exactly the drive the page shows, so keeping the current drive works like choosing it. If neither a picked nor a current drive is known, the page should still open, show an empty destination, log the fact and leave Finish unavailable, instead of failing while it loads.

The page has two moments that matter for the target drive. InitForm reads "FsbMoveSelectedDrive" and "FsbMoveCurrentDrive" from the content handler and puts a drive letter in lblWhereToBackupValue. Later, SetMoveInfo writes a drive onto SystemBackup and passes both drives to _lbh. The user reads the result of the first and trusts that the second does the same thing.

They do not agree. InitForm works out the letter with a conditional: the selected drive when there is one, the current drive otherwise. That choice lives only in the local driveLetter, which is gone once the label is filled. SetMoveInfo knows nothing of it and reads _selectedDriveInfo.DriveLetter directly. So the fallback exists for the display and is missing from the action.

A concrete input shows it. Suppose "FsbMoveSelectedDrive" gives null and "FsbMoveCurrentDrive" gives a drive whose letter is "D:\". In a left-to-right UI the page shows "D:\" as the destination. When SetMoveInfo runs, its first statement dereferences a null _selectedDriveInfo and throws a NullReferenceException. NewRepoLocation is never assigned, _lbh never gets its drives, and by the order the file header describes, the scheduler is not written either.

The null case is clearly expected here. The comment on _selectedDriveInfo says that the page shows the current drive when the field is null, so a missing selection is a normal state and not a broken one. The page is also entered by name from BACK007 and from BACK013, and neither of those calls hands over a drive, so everything rests on what the content handler holds at that moment.

The smallest remedy would be to repeat the conditional inside SetMoveInfo. I do not like that, because it leaves two copies of one decision and the fault is precisely that the two places decided separately. Another option is to return early from SetMoveInfo when nothing is selected. That would leave NewRepoLocation at whatever it held before, and the log line after it would never be reached.

I prefer to make the decision once and keep its result. ReadDrives fetches both drives and stores the outcome in _targetDriveInfo; the label and SetMoveInfo both read that field. The selected drive becomes a local inside ReadDrives, so no other method can reach for the nullable value by mistake. Replacing the private field is safe for the pages that navigate here, since they only use the page name.

With the same input, _targetDriveInfo is now the current drive. The label still says "D:\", NewRepoLocation becomes "D:\", NewRepoLocationInfo becomes the current DrvInfo, and _lbh.SetMoveInfo gets that drive for both arguments. The log line prints the letter and the type of that same drive.

Passing one drive as both source and destination deserves a thought. A user can presumably pick the drive already in use, and in that case the handler gets two descriptions of the same drive today. Keeping the current drive is the same request expressed by not choosing, so I expect the handler to cope. It is still worth checking that LocalBackupHandler treats equal drives as no move at all, because that code decides it.

When a drive has been selected, nothing changes. With a current drive of "D:\" and a selected one of "E:\", the old conditional picks "E:\" for the label and SetMoveInfo records "E:\". The new field holds the selected drive, so the label, the recorded location and the two arguments to _lbh come out the same. A selected drive with no current one also keeps working, with null passed as the first argument as before.

That leaves the case where both lookups give null. Today the conditional falls through to _currentDriveInfo.DriveLetter and throws in the middle of InitForm, before the exclusion panel is even cleared. Just moving the choice into a field would shift that exception around without settling it. There is no honest drive to show or to record, so the page should open with an empty destination and not offer Finish.

For this, ShowTargetDrive clears the label when there is no target. The clearing matters because InitForm can run again on the same page, and a letter left from an earlier visit would be a false promise. InitForm then sets btnFinish.Enabled from whether a target exists. As it is assigned on every call, a later visit with a known drive turns the button back on. ReadDrives writes a log line in the empty case, since a disabled button alone would be hard to trace.

The right-to-left handling moves along with the label and keeps its rule: the characters are reversed, so "D:\" is shown as "\:D". It is important that only the displayed string is reversed. SetMoveInfo takes the letter from _targetDriveInfo and never from the label, so the recorded location stays "D:\" in either direction. Because the method handles display text, it sits well beside the language code.

A few comments become untrue and have to follow. The header says that Finish records the selected drive, the field summary describes a null selection that the page works around, and SetMoveInfo claims to copy the selected drive. Each now speaks of the target drive, and the header also states when Finish is unavailable. That rule is worth having at the top, because it is the one new state a user can meet.

A test should pin the agreement between page and action. With only a current drive, the recorded location must equal that drive's letter and NewRepoLocationInfo must be that drive. With both drives, the selected one must win in both places. With neither, InitForm must complete with an empty label and a disabled Finish, and a second InitForm with a drive present must enable it again. Running the first case in a right-to-left UI as well would show that the reversed text never reaches the saved location.

@@ -2,9 +2,10 @@
  * Shows a summary page of a backup plan before it is saved: schedule frequency, contents, target
  * drive and exclusions, all read from the shared content handler. InitForm fills the labels and
  * rebuilds the exclusion panel on every call, from a list of tagged strings or, when that list is
- * missing or empty, from rules read from the scheduler file. Finish records the selected drive as
- * the new repository location, writes the scheduler, and then either continues to "AUTOLOCAL" or
- * ends the flow.
+ * missing or empty, from rules read from the scheduler file. The target drive is the selected one,
+ * or the current one when nothing was selected. Finish records that same drive as the new
+ * repository location, writes the scheduler, and then either continues to "AUTOLOCAL" or ends the
+ * flow. When neither drive is known, Finish is not available.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
         /// </summary>
         private LocalBackupHandler _lbh;
         /// <summary>
-        /// Read in InitForm from "FsbMoveSelectedDrive". When it is null, the page shows the
-        /// current drive instead.
-        /// </summary>
-        private DrvInfo _selectedDriveInfo;
+        /// The drive that the page shows and that Finish records: the one selected by the user, or
+        /// the current drive when nothing was selected. It is null only when neither is known.
+        /// </summary>
+        private DrvInfo _targetDriveInfo;
+        /// <summary>
+        /// Read from "FsbMoveCurrentDrive" each time the page is initialized. It is the drive that
+        /// a move starts from.
+        /// </summary>
         private DrvInfo _currentDriveInfo;
 
         /// <summary>
@@ -73,21 +78,11 @@
             lblContentsData.Text = m_LabelTool.getLabel("IDS_BKP_217");
 
             //Where to Backup
-            _selectedDriveInfo = (DrvInfo)m_ContentHandler.Find("FsbMoveSelectedDrive");
-            _currentDriveInfo = (DrvInfo)m_ContentHandler.Find("FsbMoveCurrentDrive");
-            String driveLetter = _selectedDriveInfo != null ? _selectedDriveInfo.DriveLetter : _currentDriveInfo.DriveLetter;
-
-            // In a right-to-left UI the drive text is reversed character by character, so "D:\" is
-            // shown as "\:D".
-            if (m_LabelTool.IsRtl())
-            {
-                char[] cDrive = driveLetter.ToCharArray();
-                System.Array.Reverse(cDrive);
-                string sReverse = new string(cDrive);
-                lblWhereToBackupValue.Text = sReverse;
-            } else {
-                lblWhereToBackupValue.Text = driveLetter;
-            }
+            ReadDrives();
+            ShowTargetDrive();
+            // Without a target drive there is nothing that Finish could record. The state is set on
+            // every call, so a later visit with a known drive enables the button again.
+            this.btnFinish.Enabled = (_targetDriveInfo != null);
 
             //Exclusion
             paneExclusion.Controls.Clear();
@@ -163,6 +158,24 @@
 
         #region INITIALISATION
         /// <summary>
+        /// Reads both drives from the content handler and decides which one the plan will use.
+        /// </summary>
+        private void ReadDrives()
+        {
+            DrvInfo selectedDriveInfo = (DrvInfo)m_ContentHandler.Find("FsbMoveSelectedDrive");
+            _currentDriveInfo = (DrvInfo)m_ContentHandler.Find("FsbMoveCurrentDrive");
+
+            // The choice is made only here, so that the drive shown on the page and the drive
+            // recorded by Finish cannot differ.
+            _targetDriveInfo = selectedDriveInfo != null ? selectedDriveInfo : _currentDriveInfo;
+
+            if (_targetDriveInfo == null)
+            {
+                UILoger.Log("BACK008 no selected drive and no current drive, Finish is disabled");
+            }
+        }
+
+        /// <summary>
         /// Builds an auto-sized label. Its control name is set afterwards by the caller.
         /// </summary>
         private static sftLabel CreateLabel(String text)
@@ -182,13 +195,15 @@
 
         private void SetMoveInfo()
         {
-            // Copies the selected drive onto SystemBackup as the new repository location and hands
-            // both drives to _lbh. It needs _lbh to have been assigned first.
-            m_ContentHandler.SystemBackup.NewRepoLocation = _selectedDriveInfo.DriveLetter;
-            m_ContentHandler.SystemBackup.NewRepoLocationInfo = _selectedDriveInfo;
-
-            _lbh.SetMoveInfo(_currentDriveInfo, _selectedDriveInfo);
-            UILoger.Log(String.Format("NEW LOCATION: {0}, Type: {1}", this.m_ContentHandler.SystemBackup.NewRepoLocation, this._selectedDriveInfo.Type));
+            // Copies the target drive onto SystemBackup as the new repository location and hands
+            // the current and the target drive to _lbh. It needs _lbh to have been assigned first.
+            // When the user selected nothing, the target is the current drive, so _lbh gets the
+            // same drive twice.
+            m_ContentHandler.SystemBackup.NewRepoLocation = _targetDriveInfo.DriveLetter;
+            m_ContentHandler.SystemBackup.NewRepoLocationInfo = _targetDriveInfo;
+
+            _lbh.SetMoveInfo(_currentDriveInfo, _targetDriveInfo);
+            UILoger.Log(String.Format("NEW LOCATION: {0}, Type: {1}", this.m_ContentHandler.SystemBackup.NewRepoLocation, this._targetDriveInfo.Type));
         }
 
         void BtnFinishClick(object sender, EventArgs e)
@@ -270,6 +285,34 @@
 
             lblWhereToBackup.Text = m_LabelTool.getLabel("IDS_BKP_324");
             
+        }
+
+        /// <summary>
+        /// Shows the letter of the target drive. Only the displayed text depends on the reading
+        /// direction; the drive itself is left as it is.
+        /// </summary>
+        private void ShowTargetDrive()
+        {
+            if (_targetDriveInfo == null)
+            {
+                // The label may still hold the drive of an earlier visit.
+                lblWhereToBackupValue.Text = string.Empty;
+                return;
+            }
+
+            String driveLetter = _targetDriveInfo.DriveLetter;
+
+            // In a right-to-left UI the drive text is reversed character by character, so "D:\" is
+            // shown as "\:D".
+            if (m_LabelTool.IsRtl())
+            {
+                char[] cDrive = driveLetter.ToCharArray();
+                System.Array.Reverse(cDrive);
+                string sReverse = new string(cDrive);
+                lblWhereToBackupValue.Text = sReverse;
+            } else {
+                lblWhereToBackupValue.Text = driveLetter;
+            }
         }
 
         private Button CreateExclusionButton()
